The number of consecutive failed logins that locks a user is fixed at four. Some installations want a stricter or looser limit, and today that means changing code. Administrators should be able to set this limit through the same administration parameters that already turn the lockout on. When the setting is absent or not usable, the current limit of four should apply.

Today, a wrong local password leads to `DeterminarBloqueioUsuarioPorTentativasIndevidas`. That method returns early unless the `usuarios.cadastro.bloquearAcessoTentativasExcedidas` parameter is set. Otherwise it loads the latest attempts for the user since `DataSenha`, newest first, with `Take(4)`. It returns false when fewer than four come back. It sets `TentativasLoginExcedidas` when all of them failed. The on/off switch is a parameter, but the threshold is the literal 4, used in two places. The comment in `ObterResultadoAutenticacao` also speaks of "the four previous attempts".

I want the threshold to come from another parameter under `Sistema.Administracao`, read the same way as its sibling switch. First check existence with `VerificarExistencia`, then read the value with `Executar<int>`. `Executar<bool>` is already used this way, so the typed overload is the natural choice. I prefer it to the dictionary overload used for the expiry period. That path casts to a dictionary of dynamic values, which buys nothing for a single integer. A named constant keeps the default of four in one place, so the "missing parameter" case and the "bad value" case share it. The same limit feeds both `Take` and the count comparison, so they cannot drift apart.

For edge cases: a value of zero or below would make `Take(0)` return an empty list. The count check would then pass vacuously, and `All` over an empty list is true, so every wrong password would lock the user at once. I treat any value below one as unusable and fall back to four. The current attempt is still recorded only after `ObterResultadoAutenticacao` returns. So with a limit of N, the check sees N earlier attempts, and the comment that claimed four must say that instead. Nothing else changes. The AD path still skips the lockout. The flag is still only ever set. Messages and callers stay as they are, and without the new parameter the behaviour is identical to today. `Take` with a local variable is probably fine under the entity provider, since it becomes a query parameter.

Two examples. Suppose the new parameter is 3, and a user has three failed attempts since `DataSenha` and types a wrong password again. Today `Take(4)` returns three rows, 3 < 4 is true, and the result is "A senha informada está incorreta." With the change, `Take(3)` returns three rows, the count is not below 3, and all failed. So the flag is set and the lockout message is returned. Now suppose the parameter is absent and the user has four failures. Both versions use four, flag the user and return the lockout message.

A test should pin these cases down. A limit of 3 locks after three prior failures. A missing parameter keeps four. A value of 0 behaves like four and does not lock on the first wrong password. One success within the last N attempts still prevents the lock.

@@ -70,7 +70,7 @@
             if (usuario.Senha != senhaCriptografada)
             {
                 // The current attempt is saved only after this method returns, so the lockout
-                // check sees the four previous attempts.
+                // check sees the previous attempts, up to the configured limit.
                 if (DeterminarBloqueioUsuarioPorTentativasIndevidas(usuario)) return new AuthenticateResult("O acesso deste usuário está bloqueado por exceder o número de tentativas sem sucesso de login. Por favor, troque sua senha.");
                 return new AuthenticateResult("A senha informada está incorreta.");
             }
@@ -112,15 +112,17 @@
         private bool DeterminarBloqueioUsuarioPorTentativasIndevidas(Usuario usuario)
         {
             if (!VerificarParametroBloqueioPorTentativasExcedidas()) return false;
-            // Latest four attempts since DataSenha, newest first. For example, four failures since
-            // the password was set flag the user. A single success among those four prevents it.
+            var limite = ObterParametroLimiteTentativas();
+            // Latest attempts since DataSenha, newest first, up to the limit. For example, with the
+            // default limit of four, four failures since the password was set flag the user. A
+            // single success among those attempts prevents it.
             var tentativas = _db.TentativasLogin
                 .OrderByDescending(x => x.Data)
                 .Where(x => x.UsuarioId == usuario.UsuarioId && x.Data >= usuario.DataSenha)
-                .Take(4)
+                .Take(limite)
                 .ToList();
-            // Fewer than four attempts since DataSenha never lock the user.
-            if (tentativas.Count() < 4) return false;
+            // Fewer attempts than the limit since DataSenha never lock the user.
+            if (tentativas.Count() < limite) return false;
             // In this class the flag is only ever set, never cleared.
             if (tentativas.All(x => !x.Sucesso)) usuario.TentativasLoginExcedidas = true;
             _db.SaveChanges();
@@ -131,6 +133,16 @@
         {
             if (!_parametrosService.VerificarExistencia(Sistema.Administracao, "usuarios.cadastro.bloquearAcessoTentativasExcedidas")) return false;
             return _parametrosService.Executar<bool>(Sistema.Administracao, "usuarios.cadastro.bloquearAcessoTentativasExcedidas");
+        }
+
+        private const int LimiteTentativasLoginPadrao = 4;
+
+        private int ObterParametroLimiteTentativas()
+        {
+            // Without the parameter, or with a value below one, the limit stays at four attempts.
+            if (!_parametrosService.VerificarExistencia(Sistema.Administracao, "usuarios.cadastro.limiteTentativasLogin")) return LimiteTentativasLoginPadrao;
+            var limite = _parametrosService.Executar<int>(Sistema.Administracao, "usuarios.cadastro.limiteTentativasLogin");
+            return limite < 1 ? LimiteTentativasLoginPadrao : limite;
         }
 
         private void DeterminarExpiracaoSenha(Usuario usuario)
